Detail entries of the preset settings use 33 consecutive argument values, but only the two ends of the range are published. Code that works out a slot number has nothing to check against. If a slot number is one too high, or negative, the result silently becomes another preset field, such as the feed calibration. Out-of-range detail slots should be rejected, and callers should be able to test whether an argument is a detail entry.

Today `PresetSettingArgument` gives the detail entries of the media gap adjustment as two bare constants, `MEDIA_GAP_ADJUST_DETAIL_START` at 0x102 and `MEDIA_GAP_ADJUST_DETAIL_END` at 0x122. The header comment counts these as 33 slots. Any code that addresses slot n has to write START + n itself. Nothing stops n from running past the end, and nothing tells it that the value next to END is a completely different field. The neighbours are tightly packed. `MEDIA_GAP_ADJUST` sits at 0x101, just below the range, and `FEED_CALIBRATION` sits at 0x123, just above it. An off-by-one is therefore never harmless. It quietly writes a real setting of the preset.

Slot 33 shows the danger. Today START + 33 gives 0x123, which is `FEED_CALIBRATION`, so a request meant for a detail value changes the feed amount. Slot -1 gives 0x101, which is `MEDIA_GAP_ADJUST`. After the change, asking for slot 33 or -1 throws `ArgumentOutOfRangeException`. Slot 0 still gives 0x102, and slot 32 gives 0x122. In the other direction, the check on an incoming argument answers true for 0x102 and 0x122 and false for 0x101 and 0x123.

I want the range knowledge to live next to the constants that define it. I could instead document the limit better and leave every caller to compare against END, but then the same two comparisons get scattered, each one a chance to use < where <= is meant. So I add a count constant computed from the two ends, so it cannot drift if the range moves. I also add a predicate for incoming arguments and a function that turns a slot number into an argument value. The function rejects anything below 0 or at or above the count. I qualify the exception as `System.ArgumentOutOfRangeException` rather than add a using directive, because the file has none today. The count is declared `int`, because the subtraction of two ushort constants is already int in C#, and slot numbers are naturally ints.

Nothing existing changes. START, END and every other constant keep their values and types, so every switch that uses these constants compiles exactly as before. The new members are additions only. The header comment currently says every member is const, which would become false once the class also has methods. I rewrite that sentence so that it covers the values. I also note that the detail slots are now range-checked.

A test should pin down the boundaries. Slot 0 maps to 0x102, slot 32 maps to 0x122, and slots -1 and 33 both throw. The count equals 33. The predicate rejects 0x101 and 0x123 and accepts both ends. The wire values sent to the printer are unaffected, because only out-of-range inputs behave differently. Before, they silently turned into neighbouring settings; now they raise an exception.

@@ -6,9 +6,11 @@
  * the state read of the same name, so CMD_CHANGE_JOB_SIZE 0x000A and CMD_JOB_SIZE 0x010A differ
  * only by 0x0100. Each nested class uses one type for all its values, either byte, ushort or uint,
  * and their ranges can have gaps or spans: CleaningSequenceArgument has no 2, and the detail
- * entries of PresetSettingArgument run from 0x102 to 0x122, 33 slots. Every member is const, so
+ * entries of PresetSettingArgument run from 0x102 to 0x122, 33 slots. Every value is const, so
  * the values are compiled into the code that uses them, and changing one has no effect there until
- * that code is rebuilt.
+ * that code is rebuilt. PresetSettingArgument also turns detail slot numbers into argument values
+ * and rejects slots outside 0 to 32, so a bad slot cannot land on FEED_CALIBRATION or
+ * MEDIA_GAP_ADJUST instead.
  */
 namespace BrivaVo.Library
 {
@@ -505,6 +507,25 @@
             /// <summary>メディア間隔調整（マットタイプ／詳細設定）</summary>
             public const ushort MEDIA_GAP_ADJUST_DETAIL_END = 0x122;
 
+            /// <summary>メディア間隔調整（マットタイプ／詳細設定）の項目数</summary>
+            public const int MEDIA_GAP_ADJUST_DETAIL_COUNT = MEDIA_GAP_ADJUST_DETAIL_END - MEDIA_GAP_ADJUST_DETAIL_START + 1;
+
+            /// <summary>引数がメディア間隔調整（マットタイプ／詳細設定）の範囲内か</summary>
+            public static bool IsMediaGapAdjustDetail(ushort argument)
+            {
+                return argument >= MEDIA_GAP_ADJUST_DETAIL_START && argument <= MEDIA_GAP_ADJUST_DETAIL_END;
+            }
+
+            /// <summary>詳細設定の番号(0から)から引数値を求める</summary>
+            public static ushort GetMediaGapAdjustDetail(int index)
+            {
+                if (index < 0 || index >= MEDIA_GAP_ADJUST_DETAIL_COUNT)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index, "詳細設定の番号が範囲外です");
+                }
+                return (ushort)(MEDIA_GAP_ADJUST_DETAIL_START + index);
+            }
+
             /// <summary>フィード量調整</summary>
             public const ushort FEED_CALIBRATION = 0x123;
 
